Showing the privacy consent form is fragile in a few edge states. If showing the form fails inside the form-loaded callback, the pending load never completes, so GetConsent can hang forever instead of retrying. A late or repeated SDK callback can throw out of a callback that has already completed. ChangeConsent, or a reload finishing, can put a second form over one already on screen, and the service will try to show a form on an activity that is finishing. These states should be handled quietly so the consent flow still completes or retries.

The service turns the User Messaging Platform's callback API into awaitable tasks with TaskCompletionSource. GetConsentInternal completes its source from the info-update success and failure listeners. LoadForm completes its own source from the form-load listeners. Every completion today uses SetResult or SetException. Those throw InvalidOperationException if the source has already completed, and that is where the first weakness lies.

In the info-update success listener the completion runs inside an async lambda that the listener wrapper treats as an Action, so it behaves as async void. If SetResult were reached a second time, it would throw. The catch would then call SetException on the same completed source, which throws again, this time out of an async void method where nothing can observe it. The failure listener has the same exposure. A failure that arrives after a success, or any repeated failure, throws straight back into the SDK's Java call. None of these completions needs to be strict. The first outcome is the one the retry policy acts on, so I switch all of them to TrySetResult and TrySetException and drop later outcomes silently.

The more serious gap is in LoadForm. Its success listener stores the form, calls ShowFormIfRequired and only then calls SetResult. If ShowFormIfRequired throws, for example because Show fails on the activity, SetResult is never reached. The exception leaves the Java callback and probably takes the process down, or at best disappears, and the task from LoadForm never completes. LoadFormWithRetryLogic awaits that task, so its retries never start. The success callback in GetConsentInternal awaits LoadFormWithRetryLogic, so its own try/catch never runs either. GetConsent, which is meant to finish only when an attempt succeeds, then never finishes at all. I wrap the show in a try/catch inside the load success listener. A failed show faults the load through TrySetException, and a clean show completes it through TrySetResult.

One example shows the difference. Take a consent status of 2, which equals ConsentStatusRequired, and suppose Show throws on the first load during GetConsent. Under the present lines the exception escapes the callback and the awaiting chain is stuck for good. Under the new lines the first LoadForm task faults, and LoadFormWithRetryLogic tries again after 2, 4 and 8 seconds. If all four attempts fail, the exception reaches the catch in GetConsentInternal. That faults the attempt, and GetConsent's forever policy retries the whole request. The form is still stored in _consentForm before the show is attempted, as the existing comment requires, so ChangeConsent can still use the last loaded form.

The second group of edge cases concerns ShowForm itself. Nothing today stops it from showing a form while another is on screen. A user tapping the change-consent control twice calls ChangeConsent twice, and each call reaches Show on _consentForm. A reload that completes while the status still equals ConsentStatusRequired also runs ShowFormIfRequired, and so does a GetConsent retry landing at an awkward moment. Each of these can stack a second form over the first. Take the double tap with a loaded form as a second example. Today that gives two Show calls. After the change the first call sets a showing flag and the second returns without doing anything.

I track that state in a bool, _isFormShowing, guarded by a small lock object. ChangeConsent may be called from a different thread than the SDK callbacks, and a check-then-set on a plain field would race. The flag is set just before Show is called. It is cleared at the start of the dismissal callback, before the reload begins. That order matters: the reload's success runs ShowFormIfRequired again, and if the status still equals ConsentStatusRequired that path has to be free to show the new form, exactly as it does today. If Show throws synchronously, the flag is cleared in a catch and the exception is rethrown. The rethrow keeps ChangeConsent's existing behaviour of letting such exceptions reach its caller, and it is what lets the new handler in LoadForm see the failure.

ShowForm also now returns early when the activity is finishing or destroyed, using the activity's IsFinishing and IsDestroyed properties. An activity in that state cannot host the form, so trying is pointless, and the form stays loaded for a later call. I check this before taking the flag, so a skipped show never leaves the flag set. ShowForm also reads _consentForm into a local once. A reload can replace the field between the null check and the call, and the method should show the form it checked.

I considered a different route: have ChangeConsent check a flag and leave ShowForm as it is. That would miss the automatic path through ShowFormIfRequired, which is where overlapping loads actually meet. Putting the guard in ShowForm covers every route to Show in one place.

I also considered turning the null _consentForm case into an error so callers could tell that nothing was shown. That would change what ChangeConsent does before the first load succeeds, which is documented as doing nothing. A caller can already check IsConsentFormAvailable, so I leave that case alone.

The dismissal FormError is still ignored, and a failed reload still keeps the previous form, so those comments stay true. The doc comment on ChangeConsent does need updating. It says the method does nothing only before any load succeeds, and after the change it also does nothing while a form is on screen or the activity is finishing or destroyed. The comment on the info-update failure listener gains a sentence about late errors being dropped. The comments inside the listeners explain why the Try forms are used.

There is one residual edge. If the dismissal callback never fires, for instance because the activity is torn down while the form is showing, the flag stays set. That is acceptable here, because this instance holds a single activity, and once that activity is destroyed the early return skips every later show anyway.

Tests should pin down several things. A Show that throws inside the load-success path faults the LoadForm task rather than leaving it pending, and GetConsent goes on to retry. Two ChangeConsent calls before dismissal produce exactly one Show. After dismissal, a reload with a status of 2 shows the new form again. With a status other than 2 the reload stores the form but shows nothing. A failure callback arriving after success does not throw. ChangeConsent on a finishing activity shows nothing and leaves a later show possible.

@@ -40,6 +40,16 @@
         /// the reload after dismissal.
         /// </summary>
         private IConsentForm _consentForm;
+        /// <summary>
+        /// Guards _isFormShowing, since ChangeConsent and the SDK callbacks may run on different
+        /// threads.
+        /// </summary>
+        private readonly object _showLock = new object();
+        /// <summary>
+        /// True from just before Show is called until the form's dismissal callback runs, so a
+        /// second form is never shown over the first.
+        /// </summary>
+        private bool _isFormShowing;
 
         public PrivacyConsentService(Activity activity)
         {
@@ -87,26 +97,30 @@
                         }
 
                         // Completes only after any form load and automatic show have returned.
-                        // With no form available, it completes without loading one.
-                        tcs.SetResult();
+                        // With no form available, it completes without loading one. The Try
+                        // forms keep a repeated or late callback from throwing out of this async
+                        // void lambda, where nothing would catch it.
+                        tcs.TrySetResult();
                     }
                     catch (System.Exception e)
                     {
-                        tcs.SetException(e);
+                        tcs.TrySetException(e);
                     }
                 }),
                 new OnConsentInfoUpdateFailureListener(formError =>
                 {
                     // Converts the SDK error to an exception, which faults the task and makes
-                    // GetConsent wait and retry.
-                    tcs.SetException(new System.Exception(formError.Message));
+                    // GetConsent wait and retry. If this attempt has already completed, the late
+                    // error is dropped instead of throwing back into the SDK.
+                    tcs.TrySetException(new System.Exception(formError.Message));
                 }));
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// Shows whatever form is loaded, whatever the consent status; before any load succeeds it
+        /// Shows whatever form is loaded, whatever the consent status; before any load succeeds,
+        /// while a form is already on screen, or once the activity is finishing or destroyed, it
         /// does nothing.
         /// </summary>
         public void ChangeConsent()
@@ -139,12 +153,22 @@
                 {
                     // Stored before ShowFormIfRequired runs, because ShowForm reads the field.
                     _consentForm = consentForm;
-                    ShowFormIfRequired();
-                    tcs.SetResult();
+                    try
+                    {
+                        ShowFormIfRequired();
+                        // Try forms, since a late or repeated callback must not throw into the SDK.
+                        tcs.TrySetResult();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failed show faults the load, so the retry logic sees it instead of the
+                        // task never completing.
+                        tcs.TrySetException(e);
+                    }
                 }),
                 new OnConsentFormLoadFailureListener(formError =>
                 {
-                    tcs.SetException(new System.Exception(formError.Message));
+                    tcs.TrySetException(new System.Exception(formError.Message));
                 }));
             return tcs.Task;
         }
@@ -157,21 +181,56 @@
 
         private void ShowForm()
         {
-            // The reload after dismissal goes through LoadForm, which runs ShowFormIfRequired
-            // again. If the status still equals ConsentStatusRequired, the new form is shown
-            // again. The FormError passed to the dismiss callback is ignored.
-            _consentForm?.Show(_activity,
-                new OnConsentFormDismissedListener( 
-                    async formError => {
-                        //form no longer needed, so reload for future use; a failed reload (offline, say) keeps the old form
-                        try
-                        {
-                            await LoadForm();
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }));
+            var consentForm = _consentForm;
+            if (consentForm == null)
+                return;
+
+            // An activity that is finishing or destroyed can no longer host the form, so nothing
+            // is shown; the loaded form stays for a later attempt.
+            if (_activity.IsFinishing || _activity.IsDestroyed)
+                return;
+
+            lock (_showLock)
+            {
+                // A second request while a form is on screen (a repeated ChangeConsent, or a load
+                // finishing while the user still sees the form) is ignored instead of stacking forms.
+                if (_isFormShowing)
+                    return;
+                _isFormShowing = true;
+            }
+
+            try
+            {
+                // The reload after dismissal goes through LoadForm, which runs ShowFormIfRequired
+                // again. If the status still equals ConsentStatusRequired, the new form is shown
+                // again. The FormError passed to the dismiss callback is ignored.
+                consentForm.Show(_activity,
+                    new OnConsentFormDismissedListener(
+                        async formError => {
+                            // Cleared before the reload so its automatic show is not blocked.
+                            lock (_showLock)
+                            {
+                                _isFormShowing = false;
+                            }
+
+                            //form no longer needed, so reload for future use; a failed reload (offline, say) keeps the old form
+                            try
+                            {
+                                await LoadForm();
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }));
+            }
+            catch (System.Exception)
+            {
+                lock (_showLock)
+                {
+                    _isFormShowing = false;
+                }
+                throw;
+            }
         }
     }
 
